The main window's setup code repeats the same two-line pattern for every label, combo box, button, grid and grid column: it applies the localized resources under a name, then separately assigns that same name to the control. The two string literals have to agree, because the window's later locale refresh finds each control's resources by its Name. One mismatched pair would leave that control unlocalized with no error. The setup should state each name only once, so the resource key and the control's Name cannot drift apart, without changing any resulting control state.

InitializeComponent builds eleven controls and five grid columns by hand. For each one it calls resources.ApplyResources with the object and a string key, and a line or two later it assigns the same string to the object's Name. lblQbFile gets "lblQbFile" twice, colError gets "colError" twice, and so on through lblMainStatus. That is sixteen pairs of identical literals that must match character for character.

The match matters because of UpdateLocale. The constructor runs it straight after InitializeComponent, and it walks this.Controls and dgSubmissions.Columns calling ApplyResources(control, control.Name, uiCulture). The Name assigned during setup is therefore the key used for the second, culture-specific pass. Suppose someone adds a column and writes ApplyResources(x, "colFoo") but Name = "colBar". The first pass works, the locale pass looks up "colBar", probably finds nothing, and the column silently keeps whatever the first pass gave it. Nothing in the current code ties the two literals together.

I want a small helper, ApplyNamed, that takes the resource manager, the object and the name. It calls ApplyResources(object, name) and then sets Name to that same string, so each name appears once at the call site. Control and DataGridViewColumn both have a Name property but share no base type that declares it, so I need two overloads: one for Control and one for DataGridViewColumn. Overload resolution is unambiguous because a Label, ComboBox, Button or DataGridView is a Control, and a DataGridViewTextBoxColumn is a DataGridViewColumn. The resources variable in InitializeComponent is a ComponentResourceManager, which matches the parameter type. Both helpers can be static because they touch only their arguments.

I considered two other routes. One is a table of object and name pairs looped over at the start of InitializeComponent. That would separate each control's name from its other settings, such as DropDownStyle, Enabled and the event hookups, and make the setup harder to read than it is now. The other is to drop the ApplyResources calls from InitializeComponent altogether, since UpdateLocale applies resources again. I rejected that. UpdateLocale cannot find anything until the Names are set, and the first pass runs inside SuspendLayout, before the controls are added and layout resumes. Moving all resource application after ResumeLayout could change how sizes and positions are first laid out. I also thought about nameof for the keys. I am keeping plain literals so the resource keys stay searchable exactly as they appear in the resource file, and so the style matches the rest of the method.

Order is the main thing to check. Today ApplyResources comes first for each object except dgSubmissions, whose behaviour flags and columns are set before it. Name, DropDownStyle, Enabled, UseVisualStyleBackColor, AutoSizeMode and the event subscriptions follow in varying order. With the helper, ApplyResources still runs at the same point for each object, and Name now follows immediately rather than after some of those settings. Name is a plain property with no side effects on the others, so moving it earlier changes nothing. Every setting that currently comes after ApplyResources still does. That matters if a resource entry ever carries one of those properties: btnSubmit.Enabled = false and btnDetails.Enabled = false still override whatever the resources say, and colError.AutoSizeMode still ends as Fill. Setting DropDownStyle on the combos does not raise SelectedIndexChanged, so the handler order stays harmless.

Take colError as an example. Today the sequence is ApplyResources(colError, "colError"), AutoSizeMode = Fill, Name = "colError", leaving a column named "colError" with its resources applied and Fill sizing. With the helper it is ApplyNamed(resources, colError, "colError") followed by AutoSizeMode = Fill, leaving the same name, the same resources and the same sizing. For btnSubmit, today's order is ApplyResources, Enabled false, Name, UseVisualStyleBackColor, Click. The new order is ApplyNamed, Enabled false, UseVisualStyleBackColor, Click, and the button ends disabled, named "btnSubmit" and wired to btnSubmit_Click as before.

The dgSubmissions case needs a little care. Its columns are added with Columns.AddRange before its own resources are applied, and I keep that. The helper call replaces only the ApplyResources and Name lines that already follow AddRange, and the CellDoubleClick lambda still comes after them. The grid's behaviour flags above AddRange, including AllowUserToAddRows, ReadOnly and MultiSelect, are untouched. RefreshSubmissions relies on AllowUserToAddRows being false when it uses Rows.Count as the submission count.

Nothing outside InitializeComponent needs to change. The Controls.Add sequence, the "$this" application on the form and UpdateLocale's two loops stay as they are. The comment in the constructor that UpdateLocale walks what InitializeComponent creates is still accurate. Other parts of the program construct MainForm directly, and one dialog builds a ComponentResourceManager on the MainForm type. Neither depends on how the names are assigned internally, only on the resource keys, which keep their exact spelling.

A test should construct a MainForm, since the constructor runs both InitializeComponent and UpdateLocale, and then check the resulting state. It should confirm that every direct child's Name is one of the eleven expected strings and that the grid columns are named colFile, colPeriod, colStatus, colSubmitted and colError in that order. It should also check that btnSubmit and btnDetails start disabled and that colError's AutoSizeMode is Fill. A further check could compare a column's HeaderText against the resource manager's string for that column under the current UI culture, which would catch a broken name-to-key link. These assertions should pass both now and after the refactor.

@@ -320,6 +320,25 @@
         }
 
         /// <summary>
+        /// Applies the resources stored under the name and gives the control that same name, so
+        /// UpdateLocale, which looks resources up by Name, finds them again.
+        /// </summary>
+        private static void ApplyNamed(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// The same for a grid column, which is not a Control.
+        /// </summary>
+        private static void ApplyNamed(ComponentResourceManager resources, DataGridViewColumn column, string name)
+        {
+            resources.ApplyResources(column, name);
+            column.Name = name;
+        }
+
+        /// <summary>
         /// The grid is read-only, single-row select; a double-click goes through
         /// btnDetails.PerformClick, which does nothing while that button is disabled. Submit and
         /// Details start disabled until data enables them.
@@ -347,29 +366,23 @@
             ((ISupportInitialize)(this.dgSubmissions)).BeginInit();
             this.SuspendLayout();
 
-            resources.ApplyResources(this.lblQbFile, "lblQbFile");
-            this.lblQbFile.Name = "lblQbFile";
-
-            resources.ApplyResources(this.cmbQbFiles, "cmbQbFiles");
+            ApplyNamed(resources, this.lblQbFile, "lblQbFile");
+
+            ApplyNamed(resources, this.cmbQbFiles, "cmbQbFiles");
             this.cmbQbFiles.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbQbFiles.Name = "cmbQbFiles";
             this.cmbQbFiles.SelectedIndexChanged += new EventHandler(this.cmbQbFiles_SelectedIndexChanged);
 
-            resources.ApplyResources(this.lblPeriod, "lblPeriod");
-            this.lblPeriod.Name = "lblPeriod";
-
-            resources.ApplyResources(this.cmbPeriods, "cmbPeriods");
+            ApplyNamed(resources, this.lblPeriod, "lblPeriod");
+
+            ApplyNamed(resources, this.cmbPeriods, "cmbPeriods");
             this.cmbPeriods.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbPeriods.Name = "cmbPeriods";
-
-            resources.ApplyResources(this.btnSubmit, "btnSubmit");
+
+            ApplyNamed(resources, this.btnSubmit, "btnSubmit");
             this.btnSubmit.Enabled = false;
-            this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
 
-            resources.ApplyResources(this.lblSubmissions, "lblSubmissions");
-            this.lblSubmissions.Name = "lblSubmissions";
+            ApplyNamed(resources, this.lblSubmissions, "lblSubmissions");
 
             this.dgSubmissions.AllowUserToAddRows = false;
             this.dgSubmissions.AllowUserToDeleteRows = false;
@@ -378,40 +391,30 @@
             this.dgSubmissions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgSubmissions.MultiSelect = false;
             this.dgSubmissions.Columns.AddRange(new DataGridViewColumn[] { this.colFile, this.colPeriod, this.colStatus, this.colSubmitted, this.colError });
-            resources.ApplyResources(this.dgSubmissions, "dgSubmissions");
-            this.dgSubmissions.Name = "dgSubmissions";
+            ApplyNamed(resources, this.dgSubmissions, "dgSubmissions");
             this.dgSubmissions.CellDoubleClick += (s, e) => this.btnDetails.PerformClick();
 
-            resources.ApplyResources(this.colFile, "colFile");
-            this.colFile.Name = "colFile";
-            resources.ApplyResources(this.colPeriod, "colPeriod");
-            this.colPeriod.Name = "colPeriod";
-            resources.ApplyResources(this.colStatus, "colStatus");
-            this.colStatus.Name = "colStatus";
-            resources.ApplyResources(this.colSubmitted, "colSubmitted");
-            this.colSubmitted.Name = "colSubmitted";
-            resources.ApplyResources(this.colError, "colError");
+            ApplyNamed(resources, this.colFile, "colFile");
+            ApplyNamed(resources, this.colPeriod, "colPeriod");
+            ApplyNamed(resources, this.colStatus, "colStatus");
+            ApplyNamed(resources, this.colSubmitted, "colSubmitted");
+            ApplyNamed(resources, this.colError, "colError");
             this.colError.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.colError.Name = "colError";
-
-            resources.ApplyResources(this.btnRefresh, "btnRefresh");
-            this.btnRefresh.Name = "btnRefresh";
+
+            ApplyNamed(resources, this.btnRefresh, "btnRefresh");
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 
-            resources.ApplyResources(this.btnDetails, "btnDetails");
+            ApplyNamed(resources, this.btnDetails, "btnDetails");
             this.btnDetails.Enabled = false;
-            this.btnDetails.Name = "btnDetails";
             this.btnDetails.UseVisualStyleBackColor = true;
             this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
 
-            resources.ApplyResources(this.btnUploadDocuments, "btnUploadDocuments");
-            this.btnUploadDocuments.Name = "btnUploadDocuments";
+            ApplyNamed(resources, this.btnUploadDocuments, "btnUploadDocuments");
             this.btnUploadDocuments.UseVisualStyleBackColor = true;
             this.btnUploadDocuments.Click += new EventHandler(this.btnUploadDocuments_Click);
 
-            resources.ApplyResources(this.lblMainStatus, "lblMainStatus");
-            this.lblMainStatus.Name = "lblMainStatus";
+            ApplyNamed(resources, this.lblMainStatus, "lblMainStatus");
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
